The save-point panel only ever shows the first entry of SaveList. When several save points have been recorded, for example two outgoing calls, every entry after the first is silently left out, and the only way to change that is to rewrite ListUp. We want an Inspector option that makes the panel list every recorded save point in SaveList order. It should be off by default so the current one-entry panel stays exactly as it is. Turning the option on or off should take effect the next time the panel opens.

Right now ListUp builds a fixed sequence of rows: an icon row with value 1, a reboot row, an icon row with value 2, and then either one row for SaveList[0] or an empty placeholder row when SaveList is empty. The comment at the top of the method says this directly: index always ends at 4, and any later SaveList entries are not shown. Several parts of the game add more than one entry. The phone controller adds outgoing-call entries for two different contacts, and the to-do controller adds two incoming entries and sorts the list. So a list with two or three sorted entries is a normal state, and the panel ends up showing only the first.

The gap is in how the save row is produced. A single if block indexes SaveList[0] and increments index once. It cannot show more without a loop. A loop would need another copy of the "reuse the row at this position or instantiate a new one" code that already appears five times almost word for word. Each copy checks madeList.Count against index, and on a miss it instantiates ListPrefab, adds the row to madeList, parents it to ParentForList, resets localScale to one and sends the message.

My plan is to put that repeated part into one private helper that returns the row for a given position. It reuses madeList[index] when that row exists. Otherwise it creates the row with the same four steps as today. Every call site then sends its own message to the returned row. I keep the SendMessage calls at the call sites rather than passing the method name and an argument into the helper. That way the reboot row and the null row keep calling the overload without a parameter, and the icon and save rows keep passing their value exactly as before. Nothing about how the row prefab receives these messages changes.

The option itself is a public bool field next to the other Inspector-facing fields, defaulting to false. I considered simply always showing every entry. That would change what players see in every existing scene, and it would add rows to a panel that drops to a fixed local y of -134 and was probably laid out for four rows. An opt-in field keeps that risk with whoever turns it on. A public field also fits how this class already exposes ListPrefab and ParentForList.

In the save-row branch, the number of rows becomes SaveList.Count when the option is on and 1 when it is off. A loop then sends ApplyForSave with SaveList[i] to the row at the current index and advances index once per entry. With the option off, the loop runs once with SaveList[0] and index ends at 4, as now. The empty-list branch stays a separate check on SaveList.Count == 0. It still fills one placeholder row and advances index once, so an empty list gives four rows whether the option is on or off.

The trimming step at the end of ListUp does not change. It walks from the last row down to index and destroys and removes everything at or above index. Because index now depends on how many save rows were written, this step also handles switching the option off between openings. With the option on and three entries, the panel builds six rows. If the option is then turned off and the panel reopened, index ends at 4 and the trim destroys rows 5 and 4, leaving four, the same case the existing comment describes.

Here are two concrete cases. SaveList holds two entries after the phone controller adds both outgoing calls. With the option off, both today and after the change, madeList ends with four rows: icon 1, reboot, icon 2 and the first entry, with index 4. With the option on, a fifth row shows the second entry and index ends at 5. If madeList already held four rows from an earlier opening, the fifth is instantiated on the miss branch, parented and scaled like the others. When SaveList is empty, both settings give icon 1, reboot, icon 2 and the null placeholder.

Ordering follows SaveList. Callers already call Sort on it after adding entries, so the extra rows appear in that sorted order with no further work here. I do not sort inside ListUp. That would mutate the shared list as a side effect of opening the panel.

The header comment of the class says ListUp reuses rows by position, creates missing ones and destroys surplus ones. That stays true, but it should now mention that only the first entry gets a row unless the option is set. The comment at the top of ListUp claims index always ends at 4. That becomes false with the option on, so I rewrite it to say index ends at 3 plus the number of save rows. The Start comment about SaveList and madeList existing before ListUp still holds. The helper reads madeList too, and ListUp still reads SaveList.Count.

Some things stay as they are. LayerStart and LayerStop keep the three-state SavePointStatus flag and their timings. The 0.7 and 0.3 second moves to -134 and 134 do not change. Nothing outside the class needs to change: callers only add to, clear, sort and count SaveList, reference ListPrefab, read SavePointStatus, AppCV and the saved history lists, and call LayerStop, TempSaveStats and the up and down button handlers. The end-to-end check that looks for "No save points" after tapping down and up on an empty list still takes the null-placeholder path.

One thing still has to be checked in the scene: whether ParentForList has room, or a scroll area, for more than four rows. If it does not, enabling the option in a long playthrough would push rows past the panel's bottom edge. That is a layout question for whoever enables it, not something ListUp should clamp.

A test should pin down four things. With the option off and two entries, opening the panel leaves madeList at four rows and the fourth row receives the first entry. With the option on and the same list, there are five rows and the fifth receives the second entry. Opening once with the option on and three entries, then again with it off, leaves four rows. An empty SaveList gives four rows with the placeholder under either setting.

@@ -3,7 +3,8 @@
  * variable state from other app controllers. LayerStart and LayerStop drive a three-state flag (0
  * hidden, 1 animating, 2 shown), so neither coroutine starts from the wrong state. Each opening
  * calls ListUp, which reuses row objects in madeList by position, creates missing ones and
- * destroys surplus ones.
+ * destroys surplus ones. Only the first SaveList entry gets a row unless ShowAllSavePoints is
+ * set, in which case every entry does, in SaveList order.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 	public GameObject ListPrefab; // 리스트 프리펩
 	private List<GameObject> madeList; // 화면에 나온 리스트들
 	public Transform ParentForList; // 리스트들을 담을 곳
+	public bool ShowAllSavePoints = false; // true면 SaveList의 모든 항목을 표시, false면 첫 항목만
 
 	public List<CallHistory> CallHistoryListForTL;
 	public List<MessageHistory> MessageHistoryListForTL;
@@ -88,74 +90,34 @@
 	
 	// 타임라인에 어떤 항목이 들어갈지 함수
 	public void ListUp() {
-		// Rows are always icon 1, reboot row, icon 2, then either SaveList[0] or an empty
-		// placeholder, so index always ends at 4 and any later SaveList entries are not shown.
+		// Rows are always icon 1, reboot row, icon 2, then the save rows or an empty
+		// placeholder. Without ShowAllSavePoints only SaveList[0] gets a row, so index ends
+		// at 4; with it every entry gets a row, so index ends at 3 + SaveList.Count.
 		int index = 0;
 
-		if (madeList.Count > index) {
-			madeList[index].SendMessage("ApplyIconForSave", 1);
-		} else {
-			GameObject row = Instantiate(ListPrefab);
-			madeList.Add(row);
-			row.transform.SetParent(ParentForList);
-			row.transform.localScale = new Vector3(1f, 1f, 1f);
-			row.SendMessage("ApplyIconForSave", 1);
-		}
+		RowAt(index).SendMessage("ApplyIconForSave", 1);
 		
 		index++;
 
-		if (madeList.Count > index) {
-			madeList[index].SendMessage("ApplyRebootForSave");
-		} else {
-			GameObject row = Instantiate(ListPrefab);
-			madeList.Add(row);
-			row.transform.SetParent(ParentForList);
-			row.transform.localScale = new Vector3(1f, 1f, 1f);
-			row.SendMessage("ApplyRebootForSave");
-		}
+		RowAt(index).SendMessage("ApplyRebootForSave");
 		
 		index++;
 
-		if (madeList.Count > index) {
-			madeList[index].SendMessage("ApplyIconForSave", 2);
-		} else {
-			GameObject row = Instantiate(ListPrefab);
-			madeList.Add(row);
-			row.transform.SetParent(ParentForList);
-			row.transform.localScale = new Vector3(1f, 1f, 1f);
-			row.SendMessage("ApplyIconForSave", 2);
-		}
+		RowAt(index).SendMessage("ApplyIconForSave", 2);
 		
 		index++;
 
 		if (SaveList.Count != 0) {
-			if (madeList.Count > index) {
-				madeList[index].SendMessage("ApplyForSave", SaveList[0]);
-			} else {
-				GameObject row = Instantiate(ListPrefab);
-				madeList.Add(row);
-				row.transform.SetParent(ParentForList);
-				row.transform.localScale = new Vector3(1f, 1f, 1f);
-				row.SendMessage("ApplyForSave", SaveList[0]);
+			int shown = ShowAllSavePoints ? SaveList.Count : 1;
+			for (int i = 0; i < shown; i++) {
+				RowAt(index).SendMessage("ApplyForSave", SaveList[i]);
+				index++;
 			}
-			
-			index++;
 		}
 
 		if (SaveList.Count == 0) {
-
-			if (madeList.Count > index) {
-				madeList[index].SendMessage("ApplyNullForSave");
-			} else {
-				GameObject row = Instantiate(ListPrefab);
-				madeList.Add(row);
-				row.transform.SetParent(ParentForList);
-				row.transform.localScale = new Vector3(1f, 1f, 1f);
-				row.SendMessage("ApplyNullForSave");
-			}
-			
+			RowAt(index).SendMessage("ApplyNullForSave");
 			index++;
-				
 		}
 
 		
@@ -171,6 +133,18 @@
 		
 
 	} // 타임라인에 어떤 항목이 들어갈지 함수 끝	
+
+	// Returns the row at position index, reusing the one in madeList or creating it.
+	private GameObject RowAt(int index) {
+		if (madeList.Count > index) {
+			return madeList[index];
+		}
+		GameObject row = Instantiate(ListPrefab);
+		madeList.Add(row);
+		row.transform.SetParent(ParentForList);
+		row.transform.localScale = new Vector3(1f, 1f, 1f);
+		return row;
+	}
 
 	// up 버튼 누르면
 	public void UpButtonClicked() {
